When someone picks an ID image that is too big or of the wrong type, the app's shared texts offer nothing to say except that an ID image is needed, which is misleading when one was just chosen. Please provide shared wording for both cases and a short hint stating the limits up front. Also provide one common answer to which image types are accepted, in a form file pickers can use, and analytics names for recording a refusal and its reason. Existing values, the size limit and accepted formats stay as they are; screens can adopt this separately.

The gap shows up when I line up what the constants say about an ID image. There is a size limit, MAX_FILE_SIZE, at 10,000,000 bytes, and there are two content types, image/jpeg and image/png. Yet ErrorMessages holds a single text, REQUIRED_FILE, which reads "You need to upload your ID image". That sentence fits an empty field. It doesn't fit a person who has just chosen a file that is too large or in another format.

I know the multi-step form passes MAX_FILE_SIZE to OpenReadStream, and the investor validator returns REQUIRED_FILE when FileId is null. The stream call probably throws once a file exceeds the limit, so the form most likely has to invent its own wording or fall back on the required message. How it handles that today still has to be checked, but either way the shared vocabulary lacks the words.

Take a photo reported as image/heic with a size of 3,000,000 bytes. Under the present lines it equals neither JPG nor PNG, and the only file message on offer is "You need to upload your ID image". With the new lines, MIMEFileTypes.IsSupported returns false for it and UNSUPPORTED_FILE reads "Your ID image must be a JPG or PNG file". That tells the person what to do next.

The second case is an image/png of 12,000,000 bytes. Its type is fine, its size is above the limit, and again REQUIRED_FILE is the only text available now. FILE_TOO_LARGE gives "Your ID image must be 10 MB or smaller". A file of exactly 10,000,000 bytes is within the limit, so "or smaller" is the right wording, and a caller should refuse only when the size is greater than MAX_FILE_SIZE.

The size needs a display form as well as a number. I would like to derive it from MAX_FILE_SIZE, but a constant string can't be interpolated from a long, and making the text a runtime value would break the pattern of consts for no real gain. So MAX_FILE_SIZE_TEXT sits directly beneath the number with a comment saying the two move together. The size message and the hint build on that text, which leaves two places to touch instead of three.

"10 MB" is accurate in decimal units, which is how the limit is written. There is a wrinkle: a file of 10,200,000 bytes may be shown as about 9.7 MB by a system that counts in units of 1024 × 1024, and it is still refused. Raising the limit to 10,485,760 would hide that, but it would change what the upload accepts, and the server may have its own view on that. I leave the number alone.

For the types, I want a single answer to "is this accepted" next to the two strings it depends on. Otherwise each screen writes its own pair of comparisons, and one of them gets forgotten when a format is introduced. IsSupported compares without regard to case, because media type names are case-insensitive, so "IMAGE/PNG" counts as a PNG. An empty string, which a browser can report for a type it doesn't recognise, returns false, and so does null through the static string.Equals. "image/jpg" also stays unsupported, since only image/jpeg is listed. This comparison needs StringComparison, so I import System explicitly instead of assuming the project does it globally.

The same class gets Accept, the two types joined by a comma, which is the form an HTML file input expects in its accept attribute. That attribute only steers the picker; people can usually still choose another file, so it doesn't replace IsSupported. DisplayNames holds the readable "JPG or PNG" so that the message and the hint can't name different formats. ID_IMAGE_HELPER then comes out as "JPG or PNG, up to 10 MB" and can be shown before anything is picked.

I considered one method taking a type and a size and returning the right message. It would tie the wording to the decision and need a convention for "nothing wrong", while a form that also records analytics needs the reason as well as the text. Separate values keep both uses open. When a file fails both checks, the type message is the better one to show, because shrinking a document in the wrong format helps nobody; I put that ordering in the comment on UNSUPPORTED_FILE.

On the analytics side, AppEvents gains ID_IMAGE_REJECTED and PageProperties gains a REJECTION_REASON key with two values. That follows the way CONTRIBUTION_TYPE already pairs with CONTRIBUTION_TYPE_ONE_TIME. I keep the reason values distinct from the user messages on purpose: rewording a sentence on screen shouldn't split a report into two categories. Nothing sends the event merely because the name exists, so no recorded data changes until a screen uses it.

Every existing constant next to the new ones keeps its name and value, so the form's call and the validator's messages compile and behave as now. The one thing that goes stale is the header comment, which explains how const values are copied into callers and should mention that a method now lives here too. MIMEFileTypes stays internal while ErrorMessages is public. A public const may be built from an internal one, because only the finished text is exposed.

Tests should pin the exact texts of both messages and the hint, and check that MAX_FILE_SIZE equals 10 times 1,000,000 alongside "10 MB", since the compiler can't guard that pair. For IsSupported I'd cover both listed types, an upper-case variant, image/heic, an empty string and null. It is also worth splitting Accept on the comma and asserting that each part is supported, so the picker list and the check can't drift apart. The test project needs access to internals for the MIMEFileTypes cases, which still has to be checked.

@@ -4,9 +4,12 @@
  * screens, events and properties. Nearly every member is a const, which C# copies into each caller
  * at compile time, so a changed value only reaches code compiled against it. The two Segment
  * fields are different: they are static and writable, so they are read at runtime and any code in
- * the assembly may reassign them. Every nested class except ErrorMessages is internal, so only
- * code in this assembly can use it.
+ * the assembly may reassign them. MIMEFileTypes.IsSupported is a method, kept beside the values it
+ * checks; its body stays in this assembly and is not copied into callers the way a const is. Every
+ * nested class except ErrorMessages is internal, so only code in this assembly can use it.
  */
+using System;
+
 namespace SolriNo.Client.Common;
 
 public class Constants
@@ -41,6 +44,15 @@
     /// </summary>
     public const long MAX_FILE_SIZE = 10_000_000;
     /// <summary>
+    /// MAX_FILE_SIZE as display text, in decimal megabytes. A const string cannot be built from a
+    /// number, so the two must be changed together.
+    /// </summary>
+    public const string MAX_FILE_SIZE_TEXT = "10 MB";
+    /// <summary>
+    /// Hint to show next to the ID image picker before a file is chosen: "JPG or PNG, up to 10 MB".
+    /// </summary>
+    public const string ID_IMAGE_HELPER = $"{MIMEFileTypes.DisplayNames}, up to {MAX_FILE_SIZE_TEXT}";
+    /// <summary>
     /// Long legal notice kept as one literal; paragraphs are split by a mix of \r\n and \n
     /// sequences, so the visible spacing depends on how the view renders line breaks, and words
     /// such as "here" carry no links in the text itself.
@@ -54,6 +66,16 @@
     public class ErrorMessages
     {
         public const string REQUIRED_FILE = "You need to upload your ID image";
+        /// <summary>
+        /// For an image larger than MAX_FILE_SIZE; a file of exactly that size is still allowed,
+        /// hence "or smaller".
+        /// </summary>
+        public const string FILE_TOO_LARGE = $"Your ID image must be {MAX_FILE_SIZE_TEXT} or smaller";
+        /// <summary>
+        /// For a file that MIMEFileTypes.IsSupported turns down. When a file is also too large,
+        /// prefer this message, since a smaller file of the same type would be refused as well.
+        /// </summary>
+        public const string UNSUPPORTED_FILE = $"Your ID image must be a {MIMEFileTypes.DisplayNames} file";
     }
 
     /// <summary>
@@ -81,6 +103,28 @@
     {
         public const string JPG = "image/jpeg";
         public const string PNG = "image/png";
+
+        /// <summary>
+        /// Every supported type, comma separated, as the accept attribute of a file input expects.
+        /// It only guides the picker, so the chosen file still has to go through IsSupported.
+        /// </summary>
+        public const string Accept = $"{JPG},{PNG}";
+
+        /// <summary>
+        /// The supported formats as readable text for messages and hints; keep it in step with
+        /// Accept and IsSupported.
+        /// </summary>
+        public const string DisplayNames = "JPG or PNG";
+
+        /// <summary>
+        /// Tells whether a content type is one of the formats above. Case is ignored, as media
+        /// type names are case-insensitive; a missing or empty type is not supported.
+        /// </summary>
+        public static bool IsSupported(string contentType)
+        {
+            return string.Equals(contentType, JPG, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(contentType, PNG, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal class Links
@@ -155,6 +199,11 @@
         public const string APP_BACKGROUNDED = "Application Backgrounded";
         public const string APP_CRASHED = "Application Crashed";
         public const string PROJECT_SHARE = "Project Share";
+        /// <summary>
+        /// For a chosen ID image that is refused before upload; pair it with
+        /// PageProperties.REJECTION_REASON to say why.
+        /// </summary>
+        public const string ID_IMAGE_REJECTED = "ID Image Rejected";
     }
 
     /// <summary>
@@ -169,6 +218,14 @@
         public const string HAS_SPECIFIED_AMOUNT = "Has Specified Amount";
         public const string CONTRIBUTION_TYPE = "Contribution Type";
         public const string CONTRIBUTION_TYPE_ONE_TIME = "One Time";
+        /// <summary>
+        /// Key for why an ID image was refused; the two REJECTION_REASON_ members below are its
+        /// values. They are kept apart from the texts in ErrorMessages so that rewording a message
+        /// does not change what is recorded.
+        /// </summary>
+        public const string REJECTION_REASON = "Rejection Reason";
+        public const string REJECTION_REASON_TOO_LARGE = "File Too Large";
+        public const string REJECTION_REASON_UNSUPPORTED_TYPE = "Unsupported File Type";
     }
 
     /// <summary>
